ClientContext states its lazy loading default and its container name separately for the parameterless and the connection string construction paths, although the first is only a special case of the second. Keep that setup in one place for both, so they cannot drift apart, with no difference for callers.

The parameterless constructor calls the base context with ConnectionString and ContainerName, then sets ContextOptions.LazyLoadingEnabled to true. The constructor taking a string makes the same base call with its own argument and sets the same option. Its comment even says the setting is repeated so that both kinds of context navigate relationships alike. That promise rests on two bodies being kept equal by hand: a further option added to one and forgotten in the other would give contexts that behave differently depending on how they were built.

Since the parameterless case is just the string case with a fixed argument, I chain it with this(ConnectionString) and leave its body empty. ConnectionString is a constant, so it is allowed in a constructor initializer, and a string argument picks the string overload without ambiguity. I considered a shared private setup method, but it would still need a call in every constructor and would leave the container name repeated. The EntityConnection constructor stays on its own base call. Wrapping a string in a new EntityConnection to funnel everything through it would raise the question of who disposes that connection, which is not worth it for one assignment.

With new ClientContext(), the base context today receives the ConnectionString value and ContainerName, and lazy loading ends up true. Afterwards the string constructor receives that value and hands the same pair to the base, with the same final option. With an explicit entity connection string, which is how the unit of work builds its context, nothing on the path differs. The base constructor still runs exactly once in each case.

The comments have to follow. The explanation of what lazy loading costs belongs beside the assignment that now serves both paths, and the remark that all three constructors set the option would become false. The opening summary should speak of the constructors together. A test should pin down that LazyLoadingEnabled is true and DefaultContainerName equals ContainerName for each of the three constructors; it probably needs model metadata and a configuration entry to run.

@@ -1,7 +1,7 @@
 /*
  * Defines an Entity Framework object context for the client database and exposes one typed,
- * queryable set for each entity set in the model's ClientContext container. Each constructor picks
- * where the connection comes from, passes the fixed container name to the base context and turns
+ * queryable set for each entity set in the model's ClientContext container. The constructors pick
+ * where the connection comes from, pass the fixed container name to the base context and turn
  * on lazy loading. Every set property builds its ObjectSet on first read through CreateObjectSet
  * and keeps it in a private field, so later reads on the same context return the same object.
  * Queries, inserts and deletes made through any of these sets share this one context's change
@@ -34,10 +34,21 @@
         #region Constructors
     
         /// <summary>
-        /// Uses the configured connection entry named by ConnectionString.
+        /// Uses the configured connection entry named by ConnectionString; the container name and
+        /// lazy loading are set by the connection string constructor it chains to.
         /// </summary>
         public ClientContext()
-            : base(ConnectionString, ContainerName)
+            : this(ConnectionString)
+        {
+        }
+    
+        /// <summary>
+        /// Accepts either a full entity connection string or another name= reference, so the same
+        /// model can be pointed at a different database while keeping ClientContext as the
+        /// container.
+        /// </summary>
+        public ClientContext(string connectionString)
+            : base(connectionString, ContainerName)
         {
     		// With lazy loading on, reading a navigation property of a loaded entity runs a query
     		// for the related data on first access; that needs the context still open, and looping
@@ -46,26 +57,14 @@
         }
     
         /// <summary>
-        /// Accepts either a full entity connection string or another name= reference, so the same
-        /// model can be pointed at a different database while keeping ClientContext as the
-        /// container.
-        /// </summary>
-        public ClientContext(string connectionString)
-            : base(connectionString, ContainerName)
-        {
-    		// Repeated here so a context built from an explicit connection string navigates
-    		// relationships the same way as the default one.
-    		ContextOptions.LazyLoadingEnabled = true;
-        }
-    
-        /// <summary>
         /// Reuses an EntityConnection the caller already built; its metadata must describe the
         /// ClientContext container, or the set lookups below fail.
         /// </summary>
         public ClientContext(global::System.Data.EntityClient.EntityConnection connection)
             : base(connection, ContainerName)
         {
-    		// Set in all three constructors, so no construction path leaves lazy loading off.
+    		// This constructor has its own base call, so it sets the option itself; no construction
+    		// path leaves lazy loading off.
     		ContextOptions.LazyLoadingEnabled = true;
         }
         #endregion
